Embedded links in help, infopedia and message texts are only handled properly when written in one exact form. A link whose ID stands in double quotes and has no text of its own gets a name looked up with the quotes still attached, so the reader never sees the object's proper name. A link tag in upper or mixed case is skipped altogether: no name, no link colour, and a closing tag in the other case can make one link swallow the next. All these spellings should behave like the plain one, with the tags themselves kept as the author wrote them.

ReplaceEmbeddedLinks does two jobs for every embedded link it finds: it supplies a name when the link has no text, and it wraps the text in the colour that suits the background. Both depend on a single pattern that cuts the tag into a type, an id and the inner text. The pattern knows only one spelling, lower-case tag names with a bare ID. The help and infopedia dialogs pass their body text through here, and the message dialog hands the result to a TextMeshPro component, whose markup also allows a quoted link value and does not care about the case of tag names. So an author can write a perfectly good link that this method misreads.

The quoted form goes wrong quietly. The type part accepts anything except a closing bracket or a bar, and the id part accepts anything except a closing bracket, so the quotes end up inside the captured values. For a link written as <link="ALT_Unit|u1"></link>, the present lines get the type "ALT_Unit with a leading quote and the id u1" with a trailing one. Those go straight into GetLinkDisplayName. No link type has a name starting with a quote, so the lookup probably falls back to the id, and the player reads u1" where a unit's name belongs.

Case is the second gap. The only option on the pattern is Singleline, so <LINK=ALT_Unit|u1></LINK> never matches and comes back with neither name nor colour. Mixed spelling is worse. In <link=ALT_Unit|u1>A</LINK> and <link=ALT_Unit|u2></link> the search for the end of the first link runs past </LINK> and stops at the second closing tag. The inner text becomes everything from A up to the second opening tag, the second link is never handled in its own right, and it stays without a name.

I want the pattern to do the recognising and a small step afterwards to do the interpreting. The pattern moves into a field with four groups: the opening tag, the link ID as it stands in the tag, the text, and the closing tag. It still demands a bar in the ID, because a link without one is left alone today, and starting to match such links would also change which closing tag gets paired with which opening tag. A helper then drops a pair of enclosing quotes and splits at the first bar, which is where the present type group stops as well.

The quotes could be handled inside the pattern with an optional group and a back-reference, but that makes an already dense expression harder to read, and the unbalanced cases would rest on backtracking. Trimming quotes from the two captured parts separately is no better, since it would also eat a lone stray quote that is really part of the id. The helper strips only when the first and the last character are both quotes. Because the ID always contains a bar and a bar is not a quote, the separator is certain to survive the stripping, so the index it finds is always valid.

For output I prefer to put the tags back exactly as they came. Rebuilding the opening tag from the cleaned type and id would silently drop the author's quotes, and those may matter to the text component if an id contains a space. Returning the captured opening tag, the inner text and the captured closing tag avoids that question. For the plain spelling the result is the same string as now, since the present rebuild from its parts gives back the same characters and the closing tag it matches is already cLinkStop.

Ignoring case needs one precaution. Tag names contain the letter i, and under a Turkish culture a case-insensitive comparison that follows the current culture does not treat I and i as a pair. The pattern therefore has to be culture-invariant too, or upper-case links would work on some machines and not on others. The option affects only the tag names, because the type, id and text are matched through character classes and a dot. I leave the spelling of the type name alone: it is part of the link ID that tooltips follow, not of the tag syntax.

With the new lines, <link="ALT_Unit|u1"></link> yields the type ALT_Unit and the id u1, so GetLinkDisplayName receives clean values, and the result still opens with <link="ALT_Unit|u1">. In the mixed example the first link ends at </LINK> with the text A, and the second is matched separately and gets its name.

Tests should pin the unquoted lower-case link to its present output in a coloured and an uncoloured context, then cover the quoted link with and without text, the upper-case pair, and the two-link text with mixed closing tags. An ID with only an opening quote deserves a case as well, since it should keep that quote in its type as it does now. Running the upper-case case under a Turkish culture guards the invariant option.

@@ -11,6 +11,13 @@
     {
         public const string cLinkStop = "</link>";
 
+        // An embedded link "<link=type|id>text</link>": the opening tag, the link ID in it, the text
+        // and the closing tag. As everywhere in rich text, the case of the tag names does not matter;
+        // the ID may stand in double quotes, which SplitLinkID takes off
+        private static readonly Regex sEmbeddedLink = new Regex(
+            "(<link=([^>|]*\\|[^>]*)>)(.*?)(</link>)",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns the opening tag of a link to the given object; linkStop gets the closing tag.
         /// The link ID is "&lt;link type&gt;|&lt;id&gt;".
@@ -22,7 +29,9 @@
         }
 
         /// <summary>
-        /// Text without links comes back unchanged.
+        /// Gives the links in the text their link colour, and a name to those that have no text.
+        /// The link tags may be in any case, with or without double quotes around the link ID, and
+        /// are kept as they are written. Text without links comes back unchanged.
         /// </summary>
         public static string ReplaceEmbeddedLinks(string text, ALinkContext context)
         {
@@ -30,15 +39,18 @@
             {
                 return text;
             }
-            // Each "<link=type|id>text</link>" keeps its link; an empty text gets the linked
-            // object's name, and the text takes the link colour of the background it is drawn on
-            return Regex.Replace(text, "<link=([^>|]*)\\|([^>]*)>(.*?)</link>", match =>
+            // Each link keeps its tags; an empty text gets the linked object's name, and the text
+            // takes the link colour of the background it is drawn on
+            return sEmbeddedLink.Replace(text, match =>
             {
-                string typeName = match.Groups[1].Value;
-                string id = match.Groups[2].Value;
+                string linkStart = match.Groups[1].Value;
                 string inner = match.Groups[3].Value;
+                string linkStop = match.Groups[4].Value;
                 if (string.IsNullOrEmpty(inner))
                 {
+                    string typeName;
+                    string id;
+                    SplitLinkID(match.Groups[2].Value, out typeName, out id);
                     inner = GetLinkDisplayName(typeName, id);
                 }
                 string color = GetLinkColor(context);
@@ -46,8 +58,8 @@
                 {
                     inner = "<color=" + color + ">" + inner + "</color>";
                 }
-                return "<link=" + typeName + "|" + id + ">" + inner + cLinkStop;
-            }, RegexOptions.Singleline);
+                return linkStart + inner + linkStop;
+            });
         }
 
         // The link text colour on each background; none in world tooltips and elsewhere
@@ -62,6 +74,19 @@
                 default:
                     return null;
             }
+        }
+
+        // Splits the link ID of an embedded link at its first "|", which the link pattern guarantees.
+        // Double quotes around the whole ID belong to the tag and go into neither part
+        private static void SplitLinkID(string linkID, out string typeName, out string id)
+        {
+            if (linkID[0] == '"' && linkID[linkID.Length - 1] == '"')
+            {
+                linkID = linkID.Substring(1, linkID.Length - 2);
+            }
+            int separator = linkID.IndexOf('|');
+            typeName = linkID.Substring(0, separator);
+            id = linkID.Substring(separator + 1);
         }
 
         // The name of a linked object: entity types and resources by their display names
